When a chart check in the Gantt tests fails, the failure names only the single value that did not match, such as one bar's x position or one row's start date. It does not say which row was involved or what the rest of the chart looked like after the drag or removal. A failing chart assertion should report the expected order and the full layout of rows, slots and bars, so a broken drag or reflow can be diagnosed from the test output alone.

AssertChartInOrder is the central check in this test class. It runs after every Drag and after some Adds and removals, and its xunit asserts carry no message of their own. When the position check on one bar fails, for example the one comparing a bar's x with the previous bar's x plus width, the output shows two floats and nothing else. The loop index is not in it, nor which task the bar belongs to, nor whether the rows were already out of order. Take the drag sequence in the first test, where row 0 is dropped on slot 2 and TaskF, TaskB, TaskA is expected. If the manager reflows the dates but misplaces one bar, the report today might read something like expected 70, actual 40. Nothing there tells the reader which of the three bars is wrong.

I want every failure raised inside the check to carry the expected order and a dump of the chart. The dump lists each row's RowId, TaskDuration, start and end dates, and which row its slot holds. It also lists each bar's BarId, x, width and y. Xunit's Assert methods offer no message overloads for most of these comparisons, so messages cannot be threaded through the existing asserts. Re-indenting the whole body into a try block would also churn every line of the check. Instead I keep the body as it stands under a new name, CheckChartInOrder. AssertChartInOrder becomes a thin wrapper that calls it, catches Xunit.Sdk.XunitException, and rethrows a new XunitException. The new message holds the order, the layout and the original message, and the original is passed as the inner exception so its stack is kept. Callers keep calling AssertChartInOrder with the same params array, so every test stays as it is.

The dump lives in its own method, DescribeChart, next to the check. It has to work on a chart that is already inconsistent, because that is exactly when it runs. Rows and bars are therefore listed separately, so a count mismatch is still printed rather than causing an index error. The slot lookup guards against an index past DataSlots and against an empty slot, and prints "nothing" in that case. Only xunit failures are caught. An unexpected exception such as an out-of-range index on an empty chart still surfaces unchanged, and no check is loosened. A check that passes leaves the wrapper silent.

For Add(TaskA, TaskF, TaskB) followed by a correct AssertChartInOrder, nothing changes: the check passes and no text is built. If the final y assert failed for the third bar, the message would begin "Chart check failed for order TaskA, TaskF, TaskB:". Three row lines like "row 1: TaskF, 4 days, …, slot holds TaskF" would follow, then three bar lines with their x, width and y, and finally xunit's own expected and actual text.

The original summary still describes what the wrapping helper guarantees. The renamed inner method gets a short summary explaining why it is separate. No test data, expectations or helper names used by the tests change.

@@ -162,6 +162,23 @@
     /// </summary>
     void AssertChartInOrder(params ETaskIDs[] order)
     {
+        try
+        {
+            CheckChartInOrder(order);
+        }
+        catch (Xunit.Sdk.XunitException e)
+        {
+            throw new Xunit.Sdk.XunitException("Chart check failed for order " + string.Join(", ", order) + ":"
+                + Environment.NewLine + DescribeChart() + Environment.NewLine + e.Message, e);
+        }
+    }
+
+    /// <summary>
+    /// Runs the chart checks themselves; AssertChartInOrder wraps them to add the chart layout to
+    /// any failure message.
+    /// </summary>
+    void CheckChartInOrder(params ETaskIDs[] order)
+    {
         var rows = _gantt.ActiveDataRows;
         var bars = _gantt.ActiveBars;
         Assert.Equal(order.ToList(), rows.Select(r => r.RowId));
@@ -193,6 +210,23 @@
         Assert.Equal(rows.Count, _gantt.GraphBarContainer.GetComponentsInChildren<GanttChartGraphBar>().Length);
     }
 
+    /// <summary>
+    /// Lists every charted row with its dates and slot, and every bar with its position and width,
+    /// so a failed chart check shows the whole layout instead of one mismatched value.
+    /// </summary>
+    string DescribeChart()
+    {
+        var rows = _gantt.ActiveDataRows;
+        var bars = _gantt.ActiveBars;
+        var rowLines = rows.Select((r, i) => string.Format("row {0}: {1}, {2} days, {3:dd/MM/yyyy} - {4:dd/MM/yyyy}, slot holds {5}",
+            i, r.RowId, r.TaskDuration, r.StartDate, r.EndDate,
+            i < _gantt.DataSlots.Count && _gantt.DataSlots[i].DataRowInSlot != null
+                ? _gantt.DataSlots[i].DataRowInSlot.RowId.ToString() : "nothing"));
+        var barLines = bars.Select((b, i) => string.Format("bar {0}: {1}, x = {2}, width = {3}, y = {4}",
+            i, b.BarId, b.BarRectTransform.anchoredPosition.x, b.BarRectTransform.sizeDelta.x, b.BarRectTransform.anchoredPosition.y));
+        return string.Join(Environment.NewLine, rowLines.Concat(barLines));
+    }
+
     [Fact]
     public void AddingTasksChartsThemAndDraggingAheadClearsTheWarning()
     {
